The agent's data context offers only plain tables, so matching rows against a list of ids or other keys is left to callers. A Contains over a local list sends one SQL parameter per element, and SQL Server rejects a statement with more than 2100, so a long enough queue makes the lookup fail. The alternative, one query per key, is slow. We need the context to fetch the rows for a key list of any length, and to tell which keys of a list have no row. Existing tables and queries must behave as they do today.

The context hands out each table through a getter that returns GetTable for one entity type, and nothing more. The comment in the agent view getter says that a query built on the table turns into SQL and runs only when it is enumerated. That is accurate, but it leaves out what happens when such a query is combined with a list held in memory, which is how a synchronising agent tends to work.

LINQ to SQL translates Contains over a local collection into an IN list with a separate parameter for every element. SQL Server accepts at most 2100 parameters in one statement. The query therefore works with a short list, and above the limit it fails with a SqlException when it is enumerated. Nothing in the compile step or in the query's shape warns about that.

This is not a theoretical use. The agent fetches allocations with a Contains over its queued resource ids, and it also tests each subscriber's address against the agent view from inside a loop filter. The first pattern is exposed to the parameter limit, and the second costs one round trip per subscriber. Both ask the same kind of question: how a list of keys relates to a table.

I want the answer to live in the context, because the limit belongs to the database it talks to and not to the agent's logic. Two operations cover the two questions. FindByKeys returns the rows whose key is in a list, and FindMissingKeys returns the keys that have no row. Both split the list into batches of KeysPerQuery, which is 1000, and run one query per batch.

I choose 1000 over something close to 2100 for headroom. A key selector may bring constants of its own, which become parameters too, and the driver can use a few for itself. Going from 1000 to 2000 only halves a round trip count that is already small, so the margin costs little.

One alternative is a method dedicated to allocations by resource id. That would be shorter, but the address check needs the same splitting on a different entity with a string key. A generic method taking a key selector serves both, and it spares the context from knowing any entity's columns. Another alternative is a table-valued parameter or a temporary table, which would need raw SQL and possibly a new type in the database. That is too heavy for this purpose.

The selector arrives as an expression, not a delegate, so the filter still runs on the server. KeyIsIn builds a call to Enumerable.Contains with the batch as a constant and the selector's body as the value, reusing the selector's own parameter. That is in substance the tree the compiler produces for a handwritten Contains, so the provider translates it the same way. A selector that trims and lowers a column stays translatable as well.

Take 2500 distinct ids. With the plain table, a Contains over them gives one statement with 2500 parameters, which the server refuses. FindByKeys runs three statements with 1000, 1000 and 500 parameters and returns the combined rows in one list. For 40 ids it runs a single statement with 40 parameters, and for an empty list it runs none and returns an empty list.

Duplicates need care once a list is split. If the same id sat in two batches, its rows would come back twice, whereas a single IN list returns them once. SplitKeys therefore removes duplicates before cutting. With the keys 7, 7 and 9 it sends 7 and 9 in one batch. If two rows carry key 7, both are returned, since only the keys are made distinct and not the rows.

Text keys add a subtlety, because the database collation may treat "Red" and "red" as equal while the default .NET comparer does not. Suppose the list holds "Red" and the table holds "red" under a case-insensitive collation. The server finds the row, but a default set lookup would still call "Red" missing. Both methods therefore accept an optional comparer, used for the duplicate removal and for the missing check. A caller can pass StringComparer.OrdinalIgnoreCase or normalise both sides, the column through the selector and the keys before the call.

Null keys follow the provider's handling of a local list, where nulls do not become parameters. A null in the list thus finds no row through FindByKeys and is reported by FindMissingKeys. I consider that consistent, as a null key identifies nothing. SplitKeys copies the keys into a list first, so a deferred sequence is read once and completely before the first lookup starts.

Two differences from an ordinary table query deserve to be stated in the comments. The methods run at once and return lists, since a deferred result hiding several queries would be surprising. The batches are also separate statements, so rows changed between them can be seen in different states unless the caller holds a suitable transaction. The rows still come from this context's own GetTable, so with tracking on they can be altered or passed to DeleteOnSubmit like any others.

Compatibility is simple, because the table getters keep their types and bodies, and GetMsgTxt keeps its signature, its attribute and its call. Only comments around the getters grow, to point at the new lookups. The agent keeps working as it does now until its own queries move over, which is a separate step; the limit still applies to any query that uses Contains directly.

Tests should pin the batch boundaries: 0, 1, 1000, 1001 and 2500 keys should cause 0, 1, 1, 2 and 3 statements, which a writer on the context's Log property can count. Others should check that a key repeated far apart in a long list yields its rows once, and that missing keys come back in the order they were first given. One with keys differing only in case, with and without a comparer, would fix the collation behaviour. These need a real SQL Server database, because the point is how the provider translates the built expression.

@@ -1,17 +1,21 @@
 /*
  * Gives LINQ to SQL access to the wbMaster database for the ActiveCampaign agent. Each table
  * property returns a queryable Table over one entity type, and GetMsgTxt calls a scalar SQL
- * function. Mapping comes from attributes on the entity classes, read through one static mapping
+ * function. FindByKeys and FindMissingKeys compare a key list of any length with a table by
+ * spreading the list over several queries.
+ * Mapping comes from attributes on the entity classes, read through one static mapping
  * source that every instance shares unless a constructor is given its own. Callers choose the
  * connection through the constructor, and the parameterless one falls back to the application's
  * settings connection string.
  */
 namespace WorkBook.Agent.Logic.DefaultAgents
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Reflection;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System;
 	using WorkBook.Agent.Logic.DefaultAgents.ActiveCampaignEntities;
@@ -24,6 +28,12 @@
 		/// constructor that doesn't take its own mapping source.
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
+
+		/// <summary>
+		/// Every key in a lookup becomes one SQL parameter, and SQL Server accepts at most 2100 per
+		/// statement. The margin leaves room for parameters that the key selector itself adds.
+		/// </summary>
+		private const int KeysPerQuery = 1000;
 		
     	/// <summary>
     	/// Uses the wbMasterConnectionString setting, so changing that setting redirects every
@@ -59,7 +69,8 @@
 			get
 			{
 				// Queries built on the returned table are turned into SQL and run only when they
-				// are enumerated.
+				// are enumerated. A Contains over a local list sends one parameter per element, so
+				// use FindByKeys or FindMissingKeys when the list can grow long.
 				return this.GetTable<ActiveCampaignAgentView>();
 			}
 		}
@@ -112,12 +123,51 @@
 			}
 		}
 
+		/// <summary>
+		/// To fetch the allocations of a whole queue of resources, prefer FindByKeys, which has no
+		/// limit on the number of ids.
+		/// </summary>
 		public System.Data.Linq.Table<ActiveCampaignResourceAllocation> ActiveCampaignResourceAllocations
 		{
 			get
 			{
 				return this.GetTable<ActiveCampaignResourceAllocation>();
 			}
+		}
+
+		/// <summary>
+		/// Returns the rows whose key is in the list, which may be of any length. Runs at once, with
+		/// one query per batch of keys, so the batches do not share a snapshot unless the caller
+		/// holds a transaction. Pass a comparer for text keys when the database ignores case.
+		/// </summary>
+		public List<TEntity> FindByKeys<TEntity, TKey>(Expression<Func<TEntity, TKey>> keySelector, IEnumerable<TKey> keys, IEqualityComparer<TKey> keyComparer = null)
+			where TEntity : class
+		{
+			var found = new List<TEntity>();
+			foreach (var batch in SplitKeys(keys, keyComparer))
+			{
+				found.AddRange(this.GetTable<TEntity>().Where(KeyIsIn(keySelector, batch)));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the distinct keys of the list that no row has, in the order they were first given.
+		/// Runs in batches like FindByKeys. A null key matches no row and is therefore returned.
+		/// </summary>
+		public List<TKey> FindMissingKeys<TEntity, TKey>(Expression<Func<TEntity, TKey>> keySelector, IEnumerable<TKey> keys, IEqualityComparer<TKey> keyComparer = null)
+			where TEntity : class
+		{
+			var missing = new List<TKey>();
+			foreach (var batch in SplitKeys(keys, keyComparer))
+			{
+				// Only the key column is read back, not the whole row.
+				var present = new HashSet<TKey>(
+					this.GetTable<TEntity>().Where(KeyIsIn(keySelector, batch)).Select(keySelector),
+					keyComparer);
+				missing.AddRange(batch.Where(key => !present.Contains(key)));
+			}
+			return missing;
 		}
 
 		/// <summary>
@@ -132,5 +182,28 @@
 			// map to nullable SQL Int parameters.
 			return ((string)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), messageID, lCID).ReturnValue));
 		}
+
+		/// <summary>
+		/// Removes duplicates before cutting the list, since a key present in two batches would
+		/// bring its rows back twice.
+		/// </summary>
+		private static IEnumerable<TKey[]> SplitKeys<TKey>(IEnumerable<TKey> keys, IEqualityComparer<TKey> keyComparer)
+		{
+			var distinctKeys = keys.Distinct(keyComparer).ToList();
+			for (var start = 0; start < distinctKeys.Count; start += KeysPerQuery)
+			{
+				yield return distinctKeys.GetRange(start, Math.Min(KeysPerQuery, distinctKeys.Count - start)).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Builds the filter "batch contains key" as an expression, so that it is translated into an
+		/// SQL IN list and not evaluated in memory.
+		/// </summary>
+		private static Expression<Func<TEntity, bool>> KeyIsIn<TEntity, TKey>(Expression<Func<TEntity, TKey>> keySelector, TKey[] batch)
+		{
+			var contains = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { typeof(TKey) }, Expression.Constant(batch), keySelector.Body);
+			return Expression.Lambda<Func<TEntity, bool>>(contains, keySelector.Parameters);
+		}
 	}
 }
